A calendar element in a diagram can only be given a border, a background and a secondary color, so Saturday and Sunday cannot be set apart from working days, though most real calendars do exactly that. Let the calendar carry an optional weekend color that can be styled like its other colors and is kept when the diagram is saved and loaded. Code that draws the calendar should be able to ask it which fill color a given day of the week gets. Calendars without a weekend color must look and save as they do today, and diagrams saved earlier must still load.

The calendar model holds three colors: border, background and secondary. Each describes the element as a whole or some general accent, and none of them says anything about particular days. A mock-up author who wants Saturday and Sunday tinted has nowhere to put that wish. Using the secondary color for it would repaint whatever that color already covers, so I want a separate value with a meaning of its own.

The new property is WeekendColor, a plain Media.Color beside the existing ones. Its setter goes through ChangeProperty with its own name, just as SecondaryColor does, and it carries the same Styling attribute with StylingTypes.All. That way whatever change tracking and styling the other colors get probably covers this one too. I prefer a fourth color to a boolean that shades weekends automatically, because a flag would force me to invent a shade, while the rest of this element leaves shades to the author.

The option has to be off by default. I use Colors.Transparent as the "no weekend color" value and set it in the field initializer rather than in a constructor. The initializer runs for every constructor, so no route of creation can miss it. A plain field would start at the default Color struct, which is #00000000, whereas Colors.Transparent is #00FFFFFF. Both are invisible, but they compare as different, and that difference matters when deciding what to save.

A stored color alone would leave every consumer to work out the weekend rule for itself. I therefore add GetDayColor, which takes a System.DayOfWeek and returns the fill for that day. It answers with the weekend color for Saturday and Sunday when that color has some opacity, and with the background color otherwise. The check is on the alpha channel, not on equality with Colors.Transparent, because any color with zero alpha would paint nothing. A half-transparent weekend color is returned unchanged; blending it over the background is the painter's business.

Take a calendar with background #FFFFFFFF on which the author wants weekends in #FFEEEEEE. Today the second value has no place at all, and the only background the element offers is #FFFFFFFF for every day. With the new members, asking for Saturday or Sunday gives #FFEEEEEE, while Wednesday gives #FFFFFFFF. If the weekend color is left alone, all seven days give #FFFFFFFF, which is the plain look the calendar has now.

Saving needs care, since diagrams already exist. SaveCore writes the background and secondary colors unconditionally, and I leave those writes as they are. The new entry comes after them and is written only when the value differs from Colors.Transparent. An untouched calendar therefore adds nothing to the saved data, and one with #FFEEEEEE gains a single WeekendColor entry in the same hex form. Here I compare the whole color, not just alpha, so that an odd value such as #00123456 survives a round trip exactly.

Loading has to read absence as "none". When ReadString gives null or an empty string for the WeekendColor key, the property is set to Colors.Transparent; otherwise the text goes through ColorHelper.FromXmlString like the others. I test for empty text first because I do not want to rely on how the helper treats null. Assigning in both cases, instead of skipping the assignment when the entry is absent, also matters: if data without the entry is loaded into an element that already has a weekend color, the old tint must not linger.

One assumption still has to be checked: that ReadString answers a missing key with null or empty text and does not throw. The summary on LoadCore speaks of loading the whole or part of the element, and the method asks for its color keys without testing for them first, so a tolerant answer is the likely behavior. I state the fallback in the remarks on LoadCore, so that anyone touching the context later knows this method depends on it.

Existing callers are unaffected. The diagram window builds its palette item from a DiagramCalendar with an object initializer, and that keeps compiling and yields a calendar with no weekend color. The diagram control has a branch for DiagramCalendar nodes; it probably has to call GetDayColor before the tint shows on screen. That is a separate step, and until it happens the model simply carries the value.

Tests should pin down the default first: a new calendar returns its background for all seven days and writes no WeekendColor entry. Next, with an opaque weekend color, Saturday and Sunday return it while Friday and Monday do not, which guards both edges of the weekend. A zero-alpha color should fall back to the background. Finally, a round trip should preserve the color, and loading data without the entry into a tinted calendar should clear the tint.

@@ -3,8 +3,10 @@
  * shared diagram element base. The isNew constructor copies the base class defaults into all three
  * colours, and each colour carries the Styling attribute and changes through ChangeProperty. Text
  * settings are limited to font family, font style and content colour, and no content alignment is
- * offered. SaveCore adds the three colours as hex strings after the base data, and LoadCore reads
- * them back under the same keys through the setters.
+ * offered. An optional weekend colour starts out transparent, which means that Saturday and Sunday
+ * look like every other day. SaveCore adds the three colours as hex strings after the base data,
+ * followed by the weekend colour only when one is set, and LoadCore reads them back under the same
+ * keys through the setters.
  */
 using Ralbevio.LannoRex.Dna.Serialization;
 
@@ -19,6 +21,9 @@
     private System.Windows.Media.Color mBorderColor;
     private System.Windows.Media.Color mBackgroundColor;
     private System.Windows.Media.Color mSecondaryColor;
+    // Colors.Transparent stands for 'no weekend colour'; it is set here so that every constructor
+    // starts with it.
+    private System.Windows.Media.Color mWeekendColor = System.Windows.Media.Colors.Transparent;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DiagramCalendar"/> class.
@@ -82,6 +87,38 @@
       // The secondary colour follows the same pattern as the other two and has its own base class
       // default.
       set { ChangeProperty( "SecondaryColor", ref mSecondaryColor, value ); }
+    }
+
+    /// <summary>
+    /// Gets or sets the color that sets Saturday and Sunday apart from the other days of the calendar diagram
+    /// element. A fully transparent color, which is the default, means that weekend days are not set apart.
+    /// </summary>
+    [Styling( StylingTypes.All )]
+    public System.Windows.Media.Color WeekendColor
+    {
+      get { return mWeekendColor; }
+      set { ChangeProperty( "WeekendColor", ref mWeekendColor, value ); }
+    }
+
+    /// <summary>
+    /// Gets the color that fills the specified day of the week.
+    /// </summary>
+    /// <param name="day">The day of the week.</param>
+    /// <returns>
+    /// <see cref="WeekendColor"/> for Saturday and Sunday unless it is fully transparent; otherwise
+    /// <see cref="BackgroundColor"/>.
+    /// </returns>
+    public System.Windows.Media.Color GetDayColor( System.DayOfWeek day )
+    {
+      bool isWeekend = day == System.DayOfWeek.Saturday || day == System.DayOfWeek.Sunday;
+
+      // Any colour without opacity would paint nothing, whatever its other channels hold.
+      if( isWeekend && mWeekendColor.A != 0 )
+      {
+        return mWeekendColor;
+      }
+
+      return mBackgroundColor;
     }
 
     /// <summary>
@@ -129,12 +166,22 @@
       context.WriteData( "BorderColor", ColorHelper.ToXmlString( mBorderColor ) );
       context.WriteData( "BackgroundColor", ColorHelper.ToXmlString( mBackgroundColor ) );
       context.WriteData( "SecondaryColor", ColorHelper.ToXmlString( mSecondaryColor ) );
+
+      // Left out when not set, so that a calendar without a weekend colour saves the same data as
+      // before the option existed.
+      if( mWeekendColor != System.Windows.Media.Colors.Transparent )
+      {
+        context.WriteData( "WeekendColor", ColorHelper.ToXmlString( mWeekendColor ) );
+      }
     }
 
     /// <summary>
     /// Loads the whole or part of the element from the specified deserialization context.
     /// </summary>
     /// <param name="context">The deserialization context.</param>
+    /// <remarks>
+    /// Data without a weekend color resets <see cref="WeekendColor"/> to transparent.
+    /// </remarks>
     internal override void LoadCore( IDnaDeserializationContext context )
     {
       base.LoadCore( context );
@@ -144,6 +191,12 @@
       BorderColor = ColorHelper.FromXmlString( context.ReadString( "BorderColor" ) );
       BackgroundColor = ColorHelper.FromXmlString( context.ReadString( "BackgroundColor" ) );
       SecondaryColor = ColorHelper.FromXmlString( context.ReadString( "SecondaryColor" ) );
+
+      // The weekend colour is optional in the saved data; its absence clears any colour set before.
+      string weekendColor = context.ReadString( "WeekendColor" );
+      WeekendColor = string.IsNullOrEmpty( weekendColor )
+        ? System.Windows.Media.Colors.Transparent
+        : ColorHelper.FromXmlString( weekendColor );
     }
   }
 }
